The code that decides who leads a clergy initiation, and where it takes place, is harder to read than it should be. The minister, bishop, head-of-ruling-organization fallback is written out twice, once for planning and once for the partner search, and only a comment asks maintainers to keep the two in step. The tile check is a single long line that repeats the same map lookup, and one-element target lists are built over several statements. Please have the partner order stated in one place and the tile selection read plainly. The partners and tiles chosen must stay exactly as they are.

The heart of this is the partner fallback. CalculateContextAsInitiator and FindPartnerAsInitiator each start from the active minister, overwrite priorPerson with the clergy family's active bishop if that is null, then overwrite it again with the active head of the ruling organization. The two copies agree today, but the only thing holding them together is a comment warning that planning and execution could pick different partners if the order drifts. That is a rule the code can enforce by itself.

The shape of the chain is awkward as well. One variable is reassigned up to twice under the same repeated null test, so a reader has to track what priorPerson means at each step. I would rather name each candidate and return as soon as one exists. FindInitiationPartner does that: minister, then bishop, then whatever the ruling organization gives for its head, which may be null.

Both callers keep their own null check directly after the lookup, because they leave in different ways. The planner returns null for the edge, while the partner search returns with finalAgent already null and finalPriority already 0f. Pushing those exits into the shared method would only blur it, so it answers a single question and lets each caller decide what no answer means.

The tempting short form is a chain of null-coalescing operators. I avoid it because ActiveNPC is probably a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. The coalescing operator ignores that overload, so a destroyed minister could be returned where today the code moves on to the bishop. Explicit comparisons with null keep the present meaning whichever base type ActiveNPC has.

I also keep the clergy family lookup at the top of the shared method, ahead of the minister lookup, as both copies have it. Moving it down next to the bishop would look slightly tidier, but it would skip that call whenever a minister exists. It is probably a harmless getter, but this work has no reason to depend on that. The bishop and the head of the ruling organization are still asked for only when the earlier candidates are null.

Take a case with no active minister, no active bishop and an active head H. At present priorPerson is null after the first assignment, null after the second and H after the third. With the shared method the first two tests fall through and the final return hands back H, so both callers hold the same H. If a minister M is active, M comes back at the first test, just as neither reassignment fires now. If all three are missing, both callers receive null and leave through the checks they already have.

The tile check has a smaller version of the same trouble. IsValidPosition is one expression that indexes WorldManager.instance.mapData four times with the same coordinates, and the bounds test that makes the indexing safe is buried as its first operand. Splitting it into an early return for positions outside the map, followed by one lookup held in a local, shows the dependency directly. The remaining tests keep their order: friction, structure, wall, reservation. The comment above them still holds, since the bounds test still comes before any use of mapData. I use var for the local because the element type is not spelled out anywhere around this check.

For a position inside the map at (3, 7) with nonzero friction, no structure and a wall, the present line indexes the map three times and stops at the wall with false. The new form reads the tile once and stops at the same test with the same false. For a position outside the map, such as (-1, 0), presumably rejected by IsWithinMapBoundaries, both forms return false without touching mapData, which is the property that matters most here.

The two places that return a single location each create a list, add one element and return it, one through targets and the other through the barely named ts. A collection initializer says the same in one statement and still calls Add underneath, so the caller gets a fresh, mutable list with one entry as before. I leave the random draw alone: chosenPos is still picked with the same Random.Range call, so the sequence of draws does not move.

Nothing outside has to change. The activity is constructed with the agent, two nulls, a base time of 1800f and a weight of 5, and none of that is involved; the overridden signatures stay too. A test should pin the partner order through both entry points: minister present, only bishop and head present, only head present, and nobody. For tiles it should cover a position outside the map, each blocking condition alone, and a free tile, and it should check that the returned list holds exactly one location.

@@ -45,14 +45,7 @@
         if (representedNPC.baseNPC.IsNonNoviceWorkGroupMember() || !representedNPC.HasSkill(Skills.SkillName.Reading) || !representedNPC.HasSkill(Skills.SkillName.Writing) || !representedNPC.HasSkill(Skills.SkillName.Consecration))
             return null;
 
-        ActiveOrganization clergyFamily = ClergyManager.instance.GetActiveClergyFamily();
-        // This is the fallback chain for the partner. For example, with no active minister and no
-        // active bishop, the head of the ruling organization is asked.
-        ActiveNPC priorPerson = ImportantPersonManager.instance.GetActiveImportantPerson(ImportantPersonType.Minister);
-        if (priorPerson == null)
-            priorPerson = clergyFamily.GetActiveBishop();
-        if (priorPerson == null)
-            priorPerson = PlayerManager.instance.GetActiveRulingOrganization().GetActiveHeadOfOrganization();
+        ActiveNPC priorPerson = FindInitiationPartner();
         if (priorPerson == null)
             return null;
         // The edge targets the initiating agent itself, with the first person found in the chain
@@ -75,14 +68,7 @@
         finalAgent = null;
         finalPriority = 0f;
 
-        ActiveOrganization clergyFamily = ClergyManager.instance.GetActiveClergyFamily();
-        // This repeats the fallback chain from CalculateContextAsInitiator, so the two must stay
-        // in the same order or planning and execution could pick different partners.
-        ActiveNPC priorPerson = ImportantPersonManager.instance.GetActiveImportantPerson(ImportantPersonType.Minister); 
-        if (priorPerson == null)
-            priorPerson = clergyFamily.GetActiveBishop();
-        if (priorPerson == null)
-            priorPerson = PlayerManager.instance.GetActiveRulingOrganization().GetActiveHeadOfOrganization();
+        ActiveNPC priorPerson = FindInitiationPartner();
         if (priorPerson == null)
             return;
 
@@ -91,6 +77,27 @@
             finalAgent = priorPerson.AIAgent;
             finalPriority = priority;
         }
+    }
+
+    /// <summary>
+    /// Returns the partner to ask for the initiation: the active minister, then the clergy
+    /// family's active bishop, then the active head of the ruling organization. The result is
+    /// null when there is none of them. Planning and the partner search both use this method, so
+    /// they always follow the same order.
+    /// </summary>
+    ActiveNPC FindInitiationPartner()
+    {
+        ActiveOrganization clergyFamily = ClergyManager.instance.GetActiveClergyFamily();
+
+        ActiveNPC minister = ImportantPersonManager.instance.GetActiveImportantPerson(ImportantPersonType.Minister);
+        if (minister != null)
+            return minister;
+
+        ActiveNPC bishop = clergyFamily.GetActiveBishop();
+        if (bishop != null)
+            return bishop;
+
+        return PlayerManager.instance.GetActiveRulingOrganization().GetActiveHeadOfOrganization();
     }
 
     bool IsValidPosition(Vector3Int pos)
@@ -98,7 +105,14 @@
         // A tile is valid when it lies inside the map, has nonzero NPC friction, holds no
         // structure or wall, and has a location that is not reserved. The bounds test comes first
         // because the later tests index mapData.
-        return WorldManager.IsWithinMapBoundaries(pos) && WorldManager.instance.mapData[pos.x, pos.y].GetNPCFriction() != 0f && WorldManager.instance.mapData[pos.x, pos.y].structure == null && WorldManager.instance.mapData[pos.x, pos.y].wall == null && !WorldManager.instance.mapData[pos.x, pos.y].locationTargetable.IsReserved();
+        if (!WorldManager.IsWithinMapBoundaries(pos))
+            return false;
+
+        var tile = WorldManager.instance.mapData[pos.x, pos.y];
+        return tile.GetNPCFriction() != 0f
+            && tile.structure == null
+            && tile.wall == null
+            && !tile.locationTargetable.IsReserved();
     }
 
     public override List<IAITargetable> GetValidTargetsInCooperation(Dictionary<ResourceName, int> targetProduction)
@@ -126,19 +140,13 @@
                 // inside zoneTiles.
                 Vector3Int chosenPos = zoneTiles[Random.Range(0, zoneTiles.Count)];
                 if (IsValidPosition(chosenPos))
-                {
-                    List<IAITargetable> targets = new List<IAITargetable>();
-                    targets.Add(WorldManager.instance.mapData[chosenPos.x, chosenPos.y].locationTargetable);
-                    return targets;
-                }
+                    return new List<IAITargetable>() { WorldManager.instance.mapData[chosenPos.x, chosenPos.y].locationTargetable };
             }
         }
 
         // If no church zone gives a valid tile, the agent stays on the tile it is standing on.
         pos = AIAgent.GetPosInGrid();
-        List<IAITargetable> ts = new List<IAITargetable>();
-        ts.Add(WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
-        return ts;
+        return new List<IAITargetable>() { WorldManager.instance.mapData[pos.x, pos.y].locationTargetable };
     }
     protected override IEnumerator ExecuteActivitySteps()
     {
